Holding the stick to scroll through a long list moves the selection at one fixed rate: every step, including the very first repeat, waits the same axis delay. Going from the top of a long item, skill or shop list to the bottom is slow, and lowering the delay would make single taps overshoot. I want the usual hold-to-repeat behaviour. The first move happens at once. The first repeat still waits the normal delay. Further moves in the same direction come at a faster, configurable interval. Releasing the stick, reversing direction or switching group starts over with the normal delay.

Right now MoveGroup calls SetInputAxisDelay on every call. That pushes AxisDelayTime to realtimeSinceStartup plus inputAxisDelay, which defaults to 0.2 seconds. GetInputAxis returns false until that time has passed, and Update resets AxisDelayTime to 0 as soon as both raw axes read exactly 0. So a quick flick moves at once, and a held stick moves once per inputAxisDelay for as long as it is held. There is only one interval. Making it shorter to speed up long lists also makes a short press more likely to produce two steps, because the second step comes after that same short wait.

What I want is the two-stage repeat that players expect. The first repeat waits the existing inputAxisDelay, so single presses behave exactly as they do now. Every later step while the stick stays held in the same direction uses a new, shorter inspector setting, inputAxisRepeatDelay. If that setting is 0 or less, the acceleration is off and every step uses inputAxisDelay, which is today's behaviour.

To know whether a move is a repeat, I need to remember the direction of the last move and forget it when the stick is released. I plan a private int, AxisHoldDir, where 0 means "no hold in progress". MoveGroup takes both a sign and an axis (GROUP_BUTTON or GROUP_IMAGE), and an image move and a button move with the same sign should not count as one continuous hold. So I store the sign of _add times 1 for buttons and 2 for images, which gives four distinct non-zero values. A call with _add of 0 gives 0 and is never treated as a repeat. In that case GetMoveIndex returns the index unchanged anyway.

The release is already detected in Update, in the branch where both axes are 0 and AxisDelayTime is cleared. Clearing AxisHoldDir in the same branch ties the two together, so releasing the stick and pushing again starts a fresh hold with the full delay. A change of direction without passing through 0 is covered by the direction comparison: pushing from down to up sets a different value, so the next move waits inputAxisDelay again.

I could put the logic inside SetInputAxisDelay itself, but that method is public. Scenes may call it to block axis input after a screen change, and those calls should never get the shorter interval. So the decision stays in MoveGroup. MoveGroup works out whether the move is a repeat before it calls SetInputAxisDelay, and then shortens AxisDelayTime only in the repeat case. SetInputAxisDelay also sets AxisHoldDir back to 0. An explicit delay from a scene then ends any running hold, and the next move after it waits the normal interval. MoveGroup sets the new direction right after that call, so its own use is not affected.

ApplyGroupSet is where a new group actually takes over, whether directly from SetGroup or later from the waiting list in LateUpdate. Resetting the hold there means that when a scene switches to another list while the stick is still held, the first step in the new list waits the full delay and does not race on at the old list's repeat speed. I am deliberately not touching ResotreGroupSave or InitGroup. The first keeps the group the player was already moving in, and the second leaves nothing to move in. I also add a public InputAxisRepeatDelay property next to IsProc, so a settings screen can adjust the repeat rate the same way it can switch hard keys off.

As an example, take a list group with indexes 0 to 9, the stick held down from index 0 for about one second, and frame timing ignored. Under the present lines, moves happen at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, reaching index 6. Under the new lines with the default 0.08, moves happen at 0 and 0.2. From then on they come every 0.08 seconds, so index 9 is reached at about 0.76 seconds and the rest of the hold is spent at the end without moving. A single tap gives one move under both versions, because the second move would still need the 0.2 second wait.

There are a few edge cases. MoveGroup at the end of a non-looping list still refreshes the delay and the direction before returning early, so holding against the end keeps the hold alive; that matches what the delay does today. D-pad moves that scenes drive through GetInputKey also go through MoveGroup. The arrow keys probably feed the Horizontal and Vertical axes too, so releasing them clears the hold in Update just as the stick does. If a pad's resting axis never reads exactly 0, the hold would never clear. That would already block the delay reset today, so the new state does not make it worse.

A test should pin down three things. Two MoveGroup calls in the same direction, with no release in between, leave AxisDelayTime at now plus inputAxisRepeatDelay on the second call. A change of sign or of axis, a zero-axis frame in Update, an explicit SetInputAxisDelay, or a successful SetGroup each bring the next move back to inputAxisDelay. With inputAxisRepeatDelay set to 0, every call uses inputAxisDelay exactly as before.

@@ -72,6 +72,8 @@
 	[SerializeField] private float inputKeyDelay = 0.1f;
 	[Tooltip("軸入力を止める秒数（選択の移動、SetInputAxisDelay）")]
 	[SerializeField] private float inputAxisDelay = 0.2f;
+	[Tooltip("軸を倒したまま同じ向きに続けて移動する時、２回目の繰り返しから軸入力を止める秒数（0 以下なら inputAxisDelay のまま）")]
+	[SerializeField] private float inputAxisRepeatDelay = 0.08f;
 	[Tooltip("軸を倒しきった時の１フレームのスクロール量")]
 	[SerializeField] private float scrollSpeedRate = 20.0f;
 	[Tooltip("軸を倒しきった時の１フレームのスライダー変化量")]
@@ -81,6 +83,10 @@
 	/// ハードキー操作を行うか。パッドがない時と、設定で切った時は false
 	/// </summary>
 	public bool IsProc { get { return this.isProc; } set { this.isProc = value; } }
+	/// <summary>
+	/// 軸を倒したままの繰り返し移動の間隔。0 以下なら毎回 inputAxisDelay を待つ
+	/// </summary>
+	public float InputAxisRepeatDelay { get { return this.inputAxisRepeatDelay; } set { this.inputAxisRepeatDelay = value; } }
 	public float ScrollSpeedRate { get { return this.scrollSpeedRate; } }
 	public float SliderSpeedRate { get { return this.sliderSpeedRate; } }
 
@@ -139,6 +145,11 @@
 	private float KeyDelayTime;
 	private float AxisDelayTime;
 	private Vector2 AxisVector;
+	/// <summary>
+	/// Direction of the last MoveGroup while the stick stays held: the sign of _add, times 2 for
+	/// image moves. 0 means no hold is in progress, so the next move waits the full inputAxisDelay.
+	/// </summary>
+	private int AxisHoldDir;					// 続けて移動している向き（0 は軸を戻した後）
 
 
 	//--------------------------------------------------
@@ -209,6 +220,8 @@
 	public void SetInputAxisDelay()
 	{
 		this.AxisDelayTime = Time.realtimeSinceStartup + this.inputAxisDelay;
+		// An explicit delay ends any running hold, so the next move waits the full delay again.
+		this.AxisHoldDir = 0;
 	}
 
 	/* 今の軸の値を GetAxisVector 用に取る
@@ -344,9 +357,16 @@
 		if( !this.IsProc ){
 			return;
 		}
-		// While the stick stays held, a new move is allowed only after inputAxisDelay; releasing
-		// the stick clears the wait in Update.
+		// While the stick stays held, the first repeat waits inputAxisDelay and later repeats in the
+		// same direction wait inputAxisRepeatDelay; releasing the stick clears the wait and the
+		// hold in Update.
+		int m_dir = System.Math.Sign( _add ) * ( ( _axis == GROUP_IMAGE ) ? 2 : 1 );
+		bool m_isRepeat = ( m_dir != 0 && this.AxisHoldDir == m_dir && this.inputAxisRepeatDelay > 0f );
 		this.SetInputAxisDelay();
+		if( m_isRepeat ){
+			this.AxisDelayTime = Time.realtimeSinceStartup + this.inputAxisRepeatDelay;
+		}
+		this.AxisHoldDir = m_dir;
 
 		if( _axis == GROUP_IMAGE ){
 			List<int> m_list = this.GetImageIndexList( this.Now.ImageGroup, _isActiveOnly, _skip );
@@ -476,9 +496,10 @@
 
 	private void Update()
 	{
-		// 軸を戻したら待ちを解き、次に倒した時すぐ動くようにする
+		// 軸を戻したら待ちと押し続けの状態を解き、次に倒した時すぐ動くようにする
 		if( Input.GetAxisRaw( AXIS_HORIZONTAL ) == 0f && Input.GetAxisRaw( AXIS_VERTICAL ) == 0f ){
 			this.AxisDelayTime = 0f;
+			this.AxisHoldDir = 0;
 		}
 		// Only the list groups move the selection from the stick by themselves; other groups are
 		// moved by their scenes through MoveGroup.
@@ -529,6 +550,8 @@
 		}else{
 			return false;
 		}
+		// A new group starts a fresh hold, so its first move waits the full inputAxisDelay.
+		this.AxisHoldDir = 0;
 		this.UpdateEnter( _set.IsFast );
 		return true;
 	}
